The queue test uses one project id and one tag id, so it would still pass if the cache ignored either of them. In real use many tags share one cache folder, and mixing their points would corrupt the values without any error.

Please add coverage for two queues frozen into the same folder, both when only the tag differs and when only the project differs. Packing and then removing one cache must leave the other complete and in order, including a point still held in memory. The present checks must keep their strength.

The cache calls in this test class take three values as their address: the folder, the project id and the tag id. The comment after Freeze says that the five points now sit in the cache for this folder, project and tag. QueueSpillsToCacheAndPacks creates one project Guid and one tag Guid and uses only those, so nothing in it shows that the two ids really select different data.

A concrete fault makes the gap clear. Suppose the storage dropped the tag when it worked out where to write. The present test freezes 1 to 5, adds 6 and 7, packs, and expects 1, 3, 5, 6, 7. With only one tag in play there is nothing to collide with, so that faulty storage still returns 1, 3, 5, 6, 7 and the test passes. The same holds for a storage that dropped the project id.

The new case therefore needs two queues in the same folder whose keys differ in exactly one part. If both ids differed at once, a storage that respected only one of them would still pass, and the test would not tell which id is ignored. I write it as a theory with a sameProject flag. When it is true, the project is shared and the other queue gets a new tag; when it is false, the tag is shared and the other queue gets a new project. The body is the same for both, so two separate facts would only duplicate it.

The first queue holds 1 to 5 and the second holds 11 to 15, so every value shows which queue it came from. Both are frozen before anything is read, because a collision can only show while both sets are stored. I check that PointsNumberInQueue is 0 for each of them, which confirms that the later reads depend on the cache and not on points left in memory. After that, 16 goes into the second queue only, so its read has to join frozen and in-memory points.

Then only the first cache is packed. With separate caches the first queue gives 1, 3, 5, following the rule the existing test relies on, where every second record is kept. If the tag were ignored and the second freeze appended to the same data, the stored records would be 1, 2, 3, 4, 5, 11, 12, 13, 14, 15, and packing would leave 1, 3, 5, 12, 14. If the second freeze overwrote the data instead, packing would leave 11, 13, 15. Either result fails the first assertion.

The second queue is deliberately not packed. Its expected result is 11, 12, 13, 14, 15, 16, so the case also pins down that frozen points come back whole and in order when PackFreezedData is never called for them, which the existing test does not cover. Before that read I remove the first cache with RemoveCash. A removal that reached too far, for example one that cleared everything under a shared project, would then lose 11 to 15 and leave at most 16. Both reads ask for up to 10 values, which is more than either queue holds, so the limit does not shorten the results.

I considered testing the separation directly through ComponentInfo with AddPoint and GetPoints. That would be shorter, but it would bypass Freeze, PackFreezedData and GetQueueValues, which each receive the project and tag themselves and could each pass them on wrongly. Going through the queue exercises those calls and the storage together. RemoveCash is the one static call I need, and the existing test already uses it in the same form.

The existing test fills its queue with one loop and turns the points into integers with another. The new case needs each step twice, so I move them into two private helpers, QueueOf for an inclusive range of values and Values for an array of points. The existing test uses them as well. QueueOf(1, 5) enqueues the same five points in the same order, and the assertion still compares the whole array with 1, 3, 5, 6, 7, so no check becomes weaker.

Cleanup matters because the storage probably keeps some state per cache, and an open file could prevent the temporary folder from being deleted. The new case therefore removes the second cache at its end too, just as the existing test removes its own. I do not read the first key again after its removal, because what a read of a removed cache should return is a separate question that this test should not decide. The opening comment of the file describes each test, so it gets a sentence about this one.

What remains to be checked is the storage itself, since I infer the separation from the parameters and the comment. If either theory case fails when it first runs, the fault probably lies in how the cache is addressed, and the expected values should not be adjusted to fit. No production code needs to change for this coverage.

@@ -3,8 +3,10 @@
  * static CSystemEnviroment facade served by TestEnvironment. The queue test freezes five points to
  * disk, enqueues two more in memory, packs the frozen ones and reads everything back in order. It
  * then adds and reads a point directly through ComponentInfo's static cache methods and removes
- * that cache. The environment test checks the cache path, the project and session ids, the frozen
- * clock and how commands are routed.
+ * that cache. The separation test freezes two queues into one folder under keys that differ only in
+ * the tag or only in the project, packs and removes one cache, and reads the other one whole. The
+ * environment test checks the cache path, the project and session ids, the frozen clock and how
+ * commands are routed.
  */
 using System;
 using System.IO;
@@ -44,14 +46,30 @@
             return point;
         }
 
+        private static СDataQueue QueueOf(int first, int last)
+        {
+            // Builds a queue that holds the values first..last in memory, both ends included.
+            СDataQueue queue = new СDataQueue();
+            for (int i = first; i <= last; i++)
+                queue.Enqueue(Point(i));
+            return queue;
+        }
+
+        private static int[] Values(SDataPoint[] points)
+        {
+            // Reads Int32 points back as plain numbers, in the order of the array.
+            int[] values = new int[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                points[i].GetValue(ref values[i]);
+            return values;
+        }
+
         [Fact]
         public void QueueSpillsToCacheAndPacks()
         {
             Guid project = Guid.NewGuid();
             Guid tag = Guid.NewGuid();
-            СDataQueue queue = new СDataQueue();
-            for (int i = 1; i <= 5; i++)
-                queue.Enqueue(Point(i));
+            СDataQueue queue = QueueOf(1, 5);
             queue.Freeze(folder, project, tag);
             // After Freeze the in-memory count is 0, because the five points now sit in the cache
             // for this folder, project and tag.
@@ -64,10 +82,7 @@
             // Asks for up to 10 values: the packed frozen points 1, 3, 5 come first, then 6 and 7
             // from memory, which makes five.
             SDataPoint[] points = queue.GetQueueValues(folder, project, tag, 10);
-            int[] values = new int[points.Length];
-            for (int i = 0; i < points.Length; i++)
-                points[i].GetValue(ref values[i]);
-            Assert.Equal(new[] { 1, 3, 5, 6, 7 }, values);
+            Assert.Equal(new[] { 1, 3, 5, 6, 7 }, Values(points));
 
             // Goes past the queue: the point 42 is written to the same cache, and GetPoints with a
             // count of 5 returns it first.
@@ -77,6 +92,37 @@
             cached[0].GetValue(ref n);
             Assert.Equal(42, n);
             ComponentInfo.RemoveCash(folder, project, tag);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CachesWithDifferentKeysStayApart(bool sameProject)
+        {
+            // The two keys differ in one part only: the tag when the project is shared, otherwise
+            // the project.
+            Guid project = Guid.NewGuid();
+            Guid tag = Guid.NewGuid();
+            Guid otherProject = sameProject ? project : Guid.NewGuid();
+            Guid otherTag = sameProject ? Guid.NewGuid() : tag;
+
+            СDataQueue queue = QueueOf(1, 5);
+            СDataQueue other = QueueOf(11, 15);
+            queue.Freeze(folder, project, tag);
+            other.Freeze(folder, otherProject, otherTag);
+            Assert.Equal(0, queue.PointsNumberInQueue);
+            Assert.Equal(0, other.PointsNumberInQueue);
+            other.Enqueue(Point(16));
+
+            // Only the first cache is packed, and it must hold none of the other queue's points.
+            queue.PackFreezedData(folder, project, tag);
+            Assert.Equal(new[] { 1, 3, 5 }, Values(queue.GetQueueValues(folder, project, tag, 10)));
+
+            // The other cache is neither thinned out by that packing nor lost with the removal.
+            ComponentInfo.RemoveCash(folder, project, tag);
+            SDataPoint[] points = other.GetQueueValues(folder, otherProject, otherTag, 10);
+            Assert.Equal(new[] { 11, 12, 13, 14, 15, 16 }, Values(points));
+            ComponentInfo.RemoveCash(folder, otherProject, otherTag);
         }
 
         [Fact]
